A controller that derives from the activation controller has no way to work with its own host activation manager: the manager is always built in one fixed way, and the derived class cannot even read it. Let a derived controller decide how the manager is built and use it in its own code. Creation on first use and the default manager stay the same, and supplying no manager must fail clearly.

Initialize fills _manager with a Lazy whose delegate calls new HostActivationManager(et) directly, and the Manager property that reads it is private. Initialize itself is not virtual. So a class deriving from ActivationController can neither change how the manager is constructed nor reach the instance it inherits. If it needs a differently set up manager, it has to keep a second one beside the first, and the two could then disagree. The need comes from those two closed points, not from the lazy creation, which is sound.

I move the construction into a protected virtual method, CreateManager, which takes the same target and by default returns new HostActivationManager(et). The delegate in Initialize calls it, and Manager becomes protected. Making Initialize virtual instead would be a poorer fit: an override would have to repeat the Lazy setup, and it could easily lose the creation on first use that the comment there describes. A settable Manager would raise the question of what happens when it is replaced after first use. I keep the return type as HostActivationManager rather than an interface, so whatever already reads Manager keeps the type it compiles against.

Take a plain ActivationController initialized with a target T. Today the first read of Manager runs the delegate and yields a HostActivationManager built from T, and a second read yields that same instance. With the new lines the delegate goes through CreateManager(T), which builds the same object, and the second read still returns it. Now take a derived controller whose CreateManager returns an instance M it has prepared: both reads of Manager give M, and no default manager is built next to it. Today that derived class has nowhere to hand M in.

The new freedom brings one new case: an override may return null. The Lazy would store that null happily, and the failure would surface later, wherever the manager is first used. I therefore let the delegate throw an InvalidOperationException that names the method and the concrete controller type. Because a Lazy built this way remembers an exception from its delegate, every later read of Manager throws it again, which suits a programming mistake. The default implementation never returns null, so the plain controller cannot run into this.

The controller is registered in a component type set by its type, and neither the type name nor the way it is constructed changes, so that registration holds. If command handlers are found by reflection, it is worth checking that a method taking only an IExecutionTarget is not mistaken for one; its signature makes that unlikely. Tests should pin down that CreateManager does not run during Initialize, that it runs once across several reads with the target Initialize received, that an override's instance is what Manager returns, and that a null result throws on reading Manager.

@@ -27,15 +27,35 @@
 		public object Initialize(IExecutionTarget et)
 		{
 			// The manager is created on first use, so Initialize must run before any command that
-			// reaches Manager.
-			_manager = new Lazy<HostActivationManager>(() => new HostActivationManager(et));
+			// reaches Manager. CreateManager is not called here but on that first use, and a
+			// failure in it is kept and thrown again on every later use.
+			_manager = new Lazy<HostActivationManager>(() => CreateManager(et)
+				?? throw new InvalidOperationException(
+					string.Format("{0} of {1} returned no activation manager.", nameof(CreateManager), GetType().Name)));
 			return null;
 		}
 
 		/// <summary>
-		/// gets the manager.
+		/// gets the manager of this controller, which is created on first use.
 		/// </summary>
-		private HostActivationManager Manager { get { return _manager.Value; } }
+		/// <exception cref="InvalidOperationException">
+		/// <see cref="CreateManager"/> returned null.
+		/// </exception>
+		protected HostActivationManager Manager { get { return _manager.Value; } }
+
+		/// <summary>
+		/// creates the manager of this controller.
+		/// </summary>
+		/// <remarks>
+		/// override this to supply a manager that is set up differently. it is called at most once
+		/// for each call of <see cref="Initialize"/>, when <see cref="Manager"/> is first read.
+		/// </remarks>
+		/// <param name="et">the target that was given to <see cref="Initialize"/>.</param>
+		/// <returns>the manager, never null.</returns>
+		protected virtual HostActivationManager CreateManager(IExecutionTarget et)
+		{
+			return new HostActivationManager(et);
+		}
 
 		/// <summary>
 		/// executes the activation manager get command.
